A league register entry offers its money only as one signed amount, so any screen or report that wants separate charge and credit figures has to know the sign rule and apply it itself. Let an entry report its charge and its credit directly, each as a positive figure, and empty when it doesn't apply or the amount is zero or missing. Bound views should be told when either may have changed.

Today the entry exposes Amount as a nullable float whose setter tracks the change, stores the value and calls OnPropertyChangedWithoutTrack for "Amount" alone. Nothing beside Balance says which side of the register that value belongs on. The convention is that a positive amount is a charge and a negative one a credit, so anyone filling two columns has to test for null, test the sign and flip it for credits. LeagueRegisterDetailBuilder already checks Amount for null before using it, and probably goes on to something of that sort. The rule belongs with the value it describes.

I'll add two read-only properties, ChargeAmount and CreditAmount, worked out from _amount on each read. Storing them in their own fields would give three values that could disagree, and making them settable would raise the question of what setting both means. A single flag saying whether the entry is a credit would be smaller, but callers would still have to negate the number and deal with null. Both properties sit next to Balance, which is likewise a register figure that isn't saved, and I leave the XmitChange attribute off them because Amount already carries it.

With Amount at 40, a reader now gets 40 and must infer that it is a charge; afterwards ChargeAmount gives 40 and CreditAmount gives null. With Amount at -25.5, the reader now gets -25.5 and has to turn it round; afterwards ChargeAmount is null and CreditAmount is 25.5. A null Amount fails both comparisons, so both properties are null without a separate check. Zero is neither above nor below zero, so it also leaves both null. That means the pair can't tell a zero entry from one with no amount, and a caller who cares about that still reads Amount, which returns what it always has.

Since the two values follow Amount, its setter has to announce them as well, or a view bound to either would probably keep showing the old figure. I raise both every time rather than working out which side moved: going from 40 to -25.5 empties one and fills the other, and the setter already raises "Amount" without comparing values. The visible effect on existing code is two further notices after the "Amount" one on each assignment, including when LeagueAccountTransactionService adds dues to an entry. A listener that reacts to any property name will run more often, so that is worth checking. TrackChange is still called only for "Amount", so no extra change is recorded for the derived figures.

Tests should pin the positive, negative, zero and null cases for both properties, with the credit coming back positive. One more should assign Amount and expect notices for "Amount", "ChargeAmount" and "CreditAmount" in that order, reading the new figures from inside the handler to confirm that the field is already updated by then.

@@ -137,6 +137,10 @@
                 TrackChange("Amount", _amount, value);
                 _amount = value;
                 OnPropertyChangedWithoutTrack("Amount");
+                // ChargeAmount and CreditAmount are worked out from Amount, so a new Amount can
+                // change either of them.
+                OnPropertyChangedWithoutTrack("ChargeAmount");
+                OnPropertyChangedWithoutTrack("CreditAmount");
             }
         }
 
@@ -166,6 +170,32 @@
         /// The league's balance after this entry, as the register reads it; it is not saved.
         /// </summary>
         public float Balance { get; set; }
+
+        /// <summary>
+        /// The charge this entry makes, taken from a positive Amount; it is not saved. Null when the
+        /// entry is a credit, when Amount is zero and when there is no amount.
+        /// </summary>
+        public float? ChargeAmount
+        {
+            get
+            {
+                // A null _amount fails the comparison, so it needs no check of its own.
+                return _amount > 0 ? _amount : null;
+            }
+        }
+
+        /// <summary>
+        /// The credit this entry gives, taken from a negative Amount and returned as a positive
+        /// number; it is not saved. Null when the entry is a charge, when Amount is zero and when
+        /// there is no amount.
+        /// </summary>
+        public float? CreditAmount
+        {
+            get
+            {
+                return _amount < 0 ? -_amount : null;
+            }
+        }
 
         /// <summary>
         /// The name of the payment method in Method, e.g. "Check"; empty when Method holds no known
